Skills outlive the race that gave them. Once the countdown's Reset fills the skill meter and makes Boost, Overtake and Slow available, nothing takes them away again. After the finish, during the Results menu, after a quit back to the menu scene, or while a reloaded race runs its countdown again, the player can still spend meter and fire skills. A race's skills should exist only while that race runs. Any finish, quit or reload should empty the meter and the available skills. Reset should never be something the player can buy with meter.

The controller owns the race's skill state, which is two values on the view model: SkillMeter and the SkillsAvailable list. Today three places write them. OpenPreRace zeroes the meter and clears the list, with a comment saying the skills wait for the Reset at the countdown's end. ActivateSkill, when the skill is Reset, fills the meter to SkillMeterMax and adds three true entries for Boost, Overtake and Slow. TrySkill reads both values. It refuses an index outside the list, refuses a skill whose entry is false, refuses when the meter holds less than SkillCost, and otherwise subtracts the cost and executes an ActivateSkillCommand.

Nothing ever takes that state away again, and that is the gap. FinishGame stops the standings board's racer list, grants rewards and opens the Results menu, but it leaves the meter and the list alone. QuitRace cleans up the racer list and goes back to the menu scene without touching them. ReloadGame only resets the racer list. TrySkill itself never asks whether a race is running. Its guards are all about the list and the meter.

Here is a concrete case under the present lines. Suppose SkillMeterMax is 100 and the player has used two skills. The meter stands at 50 and all three entries are true. The race finishes: FinishGame runs, the rewards are granted, and the Results menu opens. A TrySkill with Boost now passes every check, because index 0 is within the three entries, the entry is true, and 50 is not below 25. The meter drops to 25 and a Boost ActivateSkillCommand goes out during the results. The same holds after QuitRace in the menu scene, since the view model's skill state is untouched. It also holds after a reload, up to the moment the new countdown's Reset refills the meter.

I want one rule: the meter and the available skills belong to the running race, and every way out of a running race ends them. The straightforward way to express that is a small private helper on the controller that zeroes SkillMeter and clears SkillsAvailable. I then call it from each exit. OpenPreRace already does exactly those two assignments, so it becomes the helper's first user. That keeps the "no skills before Reset" and "no skills after the race" states identical by construction.

FinishGame, QuitRace and ReloadGame then call the helper. FinishGame needs care because of its early return. A finish that does not go from GameOngoing to GameOver, such as a race reloaded at its finish, returns before the rewards. The skills should end on that path too, so the call sits before the state check, next to the racer list stop. To do that I move the TMRCoreViewModel cast up to just after base.FinishGame, and drop the later cast that sat under the "results are in" comment. The cast is the same one the method already performs on its rewarded path, but it now also runs before the early return. I also keep the cast after the base call, so anything base.FinishGame does still comes first.

ReloadGame receives a GameCoreViewModel, so it needs the same cast. This controller already makes that assumption in FinishGame, so the cast adds no new risk. Its comment says the reloaded race gets its skills back from the next Reset. That matches what the OpenPreRace comment says about the countdown, although whether every reload path really runs the countdown again still has to be checked. If one does not, the reloaded race would run without skills. That is a visible, safe failure, unlike the current one where stale skills can be fired.

Emptying the state on the exits is not quite enough on its own, because there is a window. FinishGame calls the helper only after base.FinishGame has run and the racer list has stopped. Commands may also be queued around a state transition. So TrySkill also refuses whenever the game's state is not GameOngoing. That is the same test FinishGame uses to recognise a running race, so both methods agree on what "the race is running" means. The check goes after base.TrySkill, so whatever the base does with the attempt is unchanged, and before the list and meter checks.

I considered gating on the game state alone and leaving the meter and list as they are. That would stop the firing, but the stale values would stay on the view model. They would probably keep showing a half-full meter and lit skill buttons on the Results screen and in the menu scene, and the next OpenPreRace would be the only thing that cleans them. Clearing the state is what the player sees. The state check is what makes the rule hold in the gap. I keep both.

There is a second hole in TrySkill. It indexes SkillsAvailable by the integer value of the SkillType. Whether Reset falls outside the three entries depends entirely on the order of that enum, which this controller does not control. If Reset's value were below three, a player with 25 in the meter could buy a Reset. ActivateSkill would then refill the meter to SkillMeterMax, an endless supply. Reset is what the countdown's end runs through ActivateSkill, not something the meter pays for, so TrySkill refuses it outright. I name it explicitly rather than rely on the enum order. ActivateSkill is unchanged: executing ActivateSkillCommand with Reset still fills the meter and makes the three skills available, exactly as now.

The SkillCost constant and the meaning of the SkillsAvailable entries stay as they are. So does the order in which OpenPreRace clears the player and rebuilds the racers, and the ActivateSkillCommand that TrySkill executes. The doc comment on TrySkill does become incomplete, so I rewrite it to say skills run only while the race is ongoing and that Reset is not bought. The OpenPreRace comment still describes the result correctly, so it stays. The system loader creates the controller through the container, and nothing about construction or injection changes, so it gets the same object it gets today.

Replaying the earlier case under the new lines: the meter is at 50 with three true entries, and the race finishes. FinishGame stops the racer list and immediately sets the meter to 0 and clears the list, then grants rewards and opens Results as before. A later TrySkill with Boost returns at the state check, or at the latest at the index check, because the list is empty. Nothing is subtracted and no command is executed. In a second case the player quits mid-race with the meter at 75. QuitRace empties the state before the scene transition, so the menu scene sees a meter of 0 and no skills.

Some edge cases remain. A finish that gets no rewards, because the state is not GameOngoing, still loses its skills, which is intended since the race is over either way. Calling the helper twice, as a reload at the finish does through FinishGame and then ReloadGame, is harmless because it only assigns 0 and clears. A Reset that arrives while the game is not ongoing still fills the meter, because ActivateSkill is untouched. TrySkill will not let those skills be spent until the game is ongoing, which only matters if the countdown's end precedes the GameOngoing state.

Tests should pin down each exit. After a Reset followed by FinishGame, QuitRace or ReloadGame, SkillMeter should be 0 and SkillsAvailable should be empty. A TrySkill after a Reset but with a state other than GameOngoing should leave the meter at SkillMeterMax and execute nothing. A TrySkill with Reset while ongoing, with a full meter and all entries true, should leave the meter unchanged. Finally, the normal path should still work: with GameOngoing, a full meter and Boost available, one TrySkill should lower the meter by exactly SkillCost and execute one ActivateSkillCommand carrying Boost.

@@ -28,8 +28,7 @@
             // The race left's player racer and skills go: the throttle views wait for the new
             // racer, and the skills for the Reset at the countdown's end.
             TMRCoreService.Player = null;
-            viewModel.SkillMeter = 0;
-            viewModel.SkillsAvailable.Clear();
+            EndSkills(viewModel);
             
             // StartRace pairs Racers[i] with the i-th car of the race scene.
             viewModel.Racers.Clear();
@@ -42,9 +41,13 @@
         
         public override void FinishGame(GameCoreViewModel viewModel) {
             base.FinishGame(viewModel);
+            var core = (TMRCoreViewModel)viewModel;
             
             var racerList = RacerList();
             if (racerList != null) racerList.ExecuteRacerListStop();
+            
+            // Any finish ends the race's skills, whether it is rewarded or not.
+            EndSkills(core);
             
             // Only a finish that the game takes (from GameOngoing to GameOver) ends the race: a
             // race reloaded at its finish, as iterationTesting does, gets no rewards.
@@ -52,7 +55,6 @@
                 return;
             
             // The race's results are in by now, in finishing order.
-            var core = (TMRCoreViewModel)viewModel;
             var player = core.Results.First(result => result.IsPlayer);
             TMRCoreService.RewardRace(core.Race, player.Position, core.Results.Count - 1);
             
@@ -69,6 +71,9 @@
             var racerList = RacerList();
             if (racerList != null) racerList.ExecuteRacerListCleanup();
             
+            // A quit race takes its skills with it.
+            EndSkills(viewModel);
+            
             Publish(new SceneTransition { SceneName = "MenuScene" });
         }
         
@@ -78,11 +83,16 @@
         public const float SkillCost = 25f;
         
         /// <summary>
-        /// A skill runs when the race has it available and the meter holds its cost, which it
-        /// takes.
+        /// A skill runs while the race is ongoing, when the race has it available and the meter
+        /// holds its cost, which it takes. Reset is no such skill: the countdown's end runs it
+        /// through ActivateSkill, and the meter never buys it.
         /// </summary>
         public override void TrySkill(TMRCoreViewModel viewModel, SkillType arg) {
             base.TrySkill(viewModel, arg);
+            
+            // A finished, quit or reloading race takes no skills, even before its meter is emptied.
+            if (!(viewModel.GameState is GameOngoing)) return;
+            if (arg == SkillType.Reset) return;
             
             var skill = (int)arg;
             if (skill >= viewModel.SkillsAvailable.Count || !viewModel.SkillsAvailable[skill]) return;
@@ -123,6 +133,18 @@
             
             var racerList = RacerList();
             if (racerList != null) racerList.ExecuteRacerListReset();
+            
+            // The reloaded race gets its skills back from the Reset at its countdown's end.
+            EndSkills((TMRCoreViewModel)viewModel);
+        }
+        
+        /// <summary>
+        /// Empties the skill meter and takes every skill away: outside the running race no skill
+        /// runs until the next Reset fills the meter again.
+        /// </summary>
+        private static void EndSkills(TMRCoreViewModel viewModel) {
+            viewModel.SkillMeter = 0;
+            viewModel.SkillsAvailable.Clear();
         }
         
         /// <summary>
